The gamepad poller only looks at the first entry in Unity's joystick list, and trusts it even when it is blank. Except for a lone blank entry on an Android TV device, an unplugged pad's blank entry still counts as connected, and a real pad behind it is ignored.

On every device, blank entries should mean no pad, and the reported name should be the first real pad's, or null if there is none. Game code should also be able to read which pad sits in each position, and be told when any pad arrives or leaves. InputManager should still hear only about changes to presence or the reported name.

The poll reduces Unity's joystick list to two facts: whether the list has any entries, and what stands in names[0]. Both rest on the assumption that an entry is a pad. That does not hold. When a joystick is unplugged, Unity can keep its position in the list and leave the name blank, so that the pads behind it keep their numbers. The length of the list therefore says how many positions exist, not how many pads are present.

GetJoystickNames already knows about this in one narrow case. If DeviceInfo says the device is an Android TV, and the list has exactly one entry, and that entry is blank, it substitutes an empty array. Two blank entries on the same device slip through, and so does a single blank entry on anything else. The condition treats one symptom, while the meaning of a blank entry is the same everywhere.

Take a non-TV device where the list goes from one entry, "Pad A", to one blank entry. Under the present lines isConnected is still true, because the length is 1, and the name becomes blank. The name differs from the cached one, so InputManager.GamepadChanged_HACK is called with true just as the only pad disappears. With blanks treated as vacant, the first name is null, isConnected is false, and the same call carries false.

Now take a list that goes from "Pad A" alone to a blank entry followed by "Pad B". At present the cached name becomes blank although a working pad sits in second place. What I want is "Pad B" as the name and connected still true. InputManager is then called with true because the name has changed, which is the right message for a swapped controller.

The second weakness is that nothing after the first entry is compared at all. With "Pad A" in both positions, unplugging the second changes neither presence nor names[0], so no one hears of it. A game with two players needs exactly that information, and it is already in the array that the poll fetches every interval and then throws away. So I fix the meaning of blanks and keep the full list together, since the second is only trustworthy once the first is done.

The natural place for the blank rule is GetJoystickNames, because the live helpers and the poll all go through it. I turn each blank entry into null and leave it where it stands. Compacting the list to real pads only would be simpler to consume, but it would lose the position, and the position is what ties a name to Unity's joystick numbering. It would also make one departure look like a rename of every pad behind it.

With that in place the TV condition has no work left: a lone blank entry becomes a lone null, and a search for the first non-null name finds nothing, on a TV or elsewhere. I also let GetJoystickNames answer with an empty array should Unity ever hand back null, so the callers can drop their own null tests without losing that tolerance.

FirstPadName then gives the answer for everyone: the first non-null entry, or null. CurrentJoystickName returns it directly, IsGamepadConnected asks whether it is null, and the poll derives isConnected from it. Deriving presence from the name means the two can no longer disagree, whereas today a pad can be connected with a blank name.

For the wider news I considered calling GamepadChanged_HACK on every change of position. It takes only a bool, so it could not say which pad moved, and it would fire repeatedly with the same value. InputManager probably reacts to it by switching control schemes, which should not happen because a second pad dropped out. I keep that call under its existing condition and add two static events, GamepadAttached and GamepadDetached, each carrying the slot and the name.

Comparing per slot settles the awkward cases. Lists of different lengths are walked to the longer one, with a missing position read as null, so a list that shrinks to nothing reports departures just as a list of blanks does. If a slot holds a different name than last time, the old pad is reported as detached before the new one as attached. Two pads with the same name stay distinct because the slot distinguishes them. A pad unplugged and replugged into the same slot between two polls remains unseen, which is inherent in polling.

Order matters in UpdateGpadStatus. I store presence, name and slots before notifying anyone, so a handler that reads the cache finds the new state, not a mixture. InputManager hears first, then the slot events follow. The previous array is held in a local for the comparison, and since the poll keeps its own array, GamepadSlotsCached hands out a copy: a caller writing into it must not be able to forge a departure at the next poll. Without an instance it gives an empty array, in keeping with the other cached helpers.

Static events have a cost: they outlive the component, so a subscriber has to unsubscribe itself. A new component also starts with no known slots and announces the pads it finds, even if an earlier one already did. Someone who subscribes late gets no replay, and can read the slots instead. I say the first two in the comment on the events, because neither is obvious from the signature.

Existing callers keep their signatures. The Unity input class returns IsGamepadConnectedCached and GamepadNameCached directly, and another class reads CurrentJoystickName into a local. They notice only the intended difference: false, null or the name of a later real pad where a blank entry used to pass for a pad. Null was already what CurrentJoystickName gave for an empty list, so that is probably handled, though worth checking at the call. The one real loss is a device whose driver reports a working pad with a blank name; it stops counting. Unity gives no way to tell it from a vacancy through this list, and the phantom pad is the likelier case.

A test should pin down successive lists and what they produce. "Pad A" followed by a blank must give false, a null name and one departure from slot 0. A blank followed by "Pad B" must give true, "Pad B" and an arrival in slot 1. Two equal names losing the second must raise one departure from slot 1 and leave InputManager uncalled. A first poll over only blank entries must notify nobody, since it matches the initial state.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single live component that polls joystick names at a fixed interval, caching whether a
- * pad is present and the first pad's name. When either cached value changes it calls
- * InputManager.GamepadChanged_HACK. Static helpers answer either live, by asking Unity, or from
+ * pad is present, the first pad's name and the name in every joystick slot; a blank name means an
+ * empty slot. When presence or the first name changes it calls InputManager.GamepadChanged_HACK,
+ * and every slot that fills or empties raises a static event.
+ * Static helpers answer either live, by asking Unity, or from
  * the cache, returning defaults when no instance exists.
  */
 using UnityEngine;
@@ -9,6 +11,14 @@
 public class UnityGpad : MonoBehaviour
 {
 	private static UnityGpad _Instance = null;
+	
+	/// <summary>
+	/// The slot is the zero-based position in Unity's joystick list. The events are static, so
+	/// handlers must unsubscribe themselves; a new instance announces the pads it finds again.
+	/// </summary>
+	public delegate void GamepadSlotHandler(int slot, string gpadName);
+	public static event GamepadSlotHandler GamepadAttached;
+	public static event GamepadSlotHandler GamepadDetached;
 	
 	private static UnityGpad Instance {
 		get {
@@ -21,6 +31,7 @@
 
 	private bool m_IsGpadConnected;
 	private string m_GpadName;
+	private string[] m_GpadSlots = new string[0]; // null entries are empty slots
 	/// <summary>
 	/// Starting one interval in the past makes the first Update poll at once.
 	/// </summary>
@@ -57,11 +68,7 @@
 	}
 	
 	public static string CurrentJoystickName() {
-		string[] names = GetJoystickNames();
-		if (names != null && names.Length > 0) {
-			return names[0];
-		}
-		return null;
+		return FirstPadName(GetJoystickNames());
 	}
 	
 	/// <summary>
@@ -76,6 +83,18 @@
 	  	}
 	}
 	
+	/// <summary>
+	/// Gives a copy of the pad names by slot, with null for an empty slot. The array is empty when
+	/// no instance exists.
+	/// </summary>
+	public static string[] GamepadSlotsCached() {
+		if (Instance != null) {
+			return (string[])Instance.m_GpadSlots.Clone();
+		} else {
+			return new string[0];
+		}
+	}
+	
 	public static bool IsAppleExtendedGamepad() {
 		return false;
 	}
@@ -85,8 +104,7 @@
 	}
 
 	public static bool IsGamepadConnected() {
-		string[] names = GetJoystickNames();
-		return (names != null && names.Length > 0);
+		return CurrentJoystickName() != null;
 	}
 	
 	public static bool IsGamepadConnectedCached() {
@@ -99,28 +117,63 @@
 	
 	private void UpdateGpadStatus() {
 		string[] names = GetJoystickNames(); 
-		bool isConnected = names != null && names.Length > 0;
-		string gpadName = isConnected ? names[0] : null;
+		string gpadName = FirstPadName(names);
+		bool isConnected = gpadName != null;
+		bool isFirstPadChanged = isConnected != this.m_IsGpadConnected || gpadName != this.m_GpadName;
+		string[] prevSlots = this.m_GpadSlots;
 		
-		// Only a change in presence or name notifies; a first poll with no pad matches the initial
-		// false and null state and sends nothing.
-		if (isConnected != this.m_IsGpadConnected || gpadName != this.m_GpadName) {
-			this.m_IsGpadConnected = isConnected;
-			this.m_GpadName = gpadName;
+		// Store everything before notifying, so that listeners read the new state from the cache.
+		this.m_IsGpadConnected = isConnected;
+		this.m_GpadName = gpadName;
+		this.m_GpadSlots = names;
+		
+		// Only a change in presence or first name notifies InputManager; a first poll with no pad
+		// matches the initial false and null state and sends nothing.
+		if (isFirstPadChanged) {
 			OnGpadChange(isConnected, gpadName);
 		}
+		NotifySlotChanges(prevSlots, names);
 	}
 	
 	private void OnGpadChange(bool newConnected, string newName) {
 		InputManager.GamepadChanged_HACK(newConnected);
  	}
  	
+	private static void NotifySlotChanges(string[] prevSlots, string[] newSlots) {
+		int slotCount = Mathf.Max(prevSlots.Length, newSlots.Length);
+		for (int slot = 0; slot < slotCount; slot++) {
+			string prevName = slot < prevSlots.Length ? prevSlots[slot] : null;
+			string newName = slot < newSlots.Length ? newSlots[slot] : null;
+			if (prevName == newName) {
+				continue;
+			}
+			// A pad replaced by another in the same slot counts as leaving, then arriving.
+			if (prevName != null && GamepadDetached != null) {
+				GamepadDetached(slot, prevName);
+			}
+			if (newName != null && GamepadAttached != null) {
+				GamepadAttached(slot, newName);
+			}
+		}
+	}
+	
+	private static string FirstPadName(string[] slots) {
+		foreach (string slotName in slots) {
+			if (slotName != null) {
+				return slotName;
+			}
+		}
+		return null;
+	}
+	
  	private static string[] GetJoystickNames() {
- 		string[] names = Input.GetJoystickNames();
- 		// On an Android TV device a single empty name is replaced by an empty array, so it counts
- 		// as no pad.
- 		if (DeviceInfo.IsTVDeviceWithAndroidOS() && names.Length == 1 && names[0] == string.Empty ) {
- 			names = new string[0];
+ 		string[] names = Input.GetJoystickNames() ?? new string[0];
+ 		// An unplugged pad can leave a blank name behind. It becomes null in place, so the other
+ 		// pads keep their slots.
+ 		for (int slot = 0; slot < names.Length; slot++) {
+ 			if (string.IsNullOrEmpty(names[slot])) {
+ 				names[slot] = null;
+ 			}
  		}
  		return names;
  	}
